The wallet can only charge one currency at a time. A price made of several amounts, such as coins plus diamonds or two coin parts, has to be checked and spent piece by piece. If a later piece is short, the earlier ones have already been taken. We need a way to test and pay a whole list of costs at once: either all of it is spent or none of it is.

Today `HasEnoughCurrency` and `SpendCurrency` each look at a single `CurrencyAmount`. `SpendCurrency(CurrencyID, long, bool)` compares one balance against one amount and returns false with nothing changed when the balance is smaller. That holds for one amount but not for a bundle. A caller that pays a list by calling `SpendCurrency` in a loop can succeed on the first item and fail on the second, leaving the wallet partly charged. A caller that first loops over `HasEnoughCurrency` and then spends gets a wrong answer when the same currency appears twice. With Coins at 100 and a cost of [Coins 60, Coins 50], each check passes on its own (100 ≥ 60, 100 ≥ 50). Spending then takes 60, and the second spend fails against 40. The wallet ends at 40 coins with the purchase unpaid.

`AddCurrencies` already covers the adding side for a list and saves once at the end, so the natural counterpart is a spending method for a list. I add `HasEnoughCurrencies`, which first totals the list per `CurrencyID` in a dictionary and then compares each total with `GetCurrency`. Totalling first is what makes repeated currencies come out right. I also add `SpendCurrencies`, which calls that check and returns false untouched if it fails. Otherwise it charges each entry through `ChangeCurrency` with save false and calls `Save` once when asked, exactly as `AddCurrencies` does. I keep the check public rather than private because a shop button probably wants to grey itself out for a multi-currency price without trying to spend.

I considered building this on `SpendCurrency` with a rollback, re-adding what was taken when a later item fails. That would dispatch change signals for amounts that never really left, and the overlay would animate them. Checking everything first and then charging avoids any intermediate state. Charging entry by entry instead of per total keeps one `SignalOnCurrencyChange` per listed amount, which matches how `AddCurrencies` reports a list.

There are a few edge cases. An empty list is affordable and spending it changes nothing; `Save` still runs if requested, as with `AddCurrencies`. Negative amounts are not rejected, the same as the single-amount `SpendCurrency`. A missing balance reads as 0 through `GetCurrency`, so any positive cost in it fails. Nothing existing changes: `SpendCurrency`, `HasEnoughCurrency` and their callers keep their signatures and behaviour.

With Coins 100 and Diamonds 5, the cost [Coins 60, Diamonds 5] now passes the check and leaves Coins 40 and Diamonds 0. The cost [Coins 60, Coins 50] totals 110 coins, fails, returns false and leaves Coins at 100. Tests should pin down both cases, including that no change signal fires on failure and that the balances are untouched. A test should also check that `HasEnoughCurrencies` agrees with `HasEnoughCurrency` for a single-entry list.

@@ -118,6 +118,30 @@
             return GetCurrency(currencyAmount.ID) >= currencyAmount.Value;
         }
 
+        /// <summary>
+        /// True when every amount can be paid at once; amounts of the same currency add up.
+        /// </summary>
+        public bool HasEnoughCurrencies(IList<CurrencyAmount> currencyAmounts)
+        {
+            Dictionary<CurrencyID, long> totals = new Dictionary<CurrencyID, long>();
+            for (int i = 0; i < currencyAmounts.Count; i++)
+            {
+                long total;
+                totals.TryGetValue(currencyAmounts[i].ID, out total);
+                totals[currencyAmounts[i].ID] = total + currencyAmounts[i].Value;
+            }
+
+            foreach (KeyValuePair<CurrencyID, long> pair in totals)
+            {
+                if (GetCurrency(pair.Key) < pair.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void AddCurrency(CurrencyAmount currencyAmount, bool save = false)
         {
             AddCurrency(currencyAmount.ID, currencyAmount.Value, save);
@@ -162,6 +186,29 @@
             }
 
             ChangeCurrency(currencyID, -amount, save);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every amount away; false, with nothing changed, when any balance is too small.
+        /// </summary>
+        public bool SpendCurrencies(IList<CurrencyAmount> currencyAmounts, bool save = false)
+        {
+            if (!HasEnoughCurrencies(currencyAmounts))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currencyAmounts.Count; i++)
+            {
+                ChangeCurrency(currencyAmounts[i].ID, -currencyAmounts[i].Value, false);
+            }
+
+            if (save)
+            {
+                Save();
+            }
+
             return true;
         }
 
